Level seven gives little help when its data or a caller is wrong. A sub-activity index outside the valid range fails with the runtime's generic text, naming neither the level nor the index. A search word that the letter grid does not hold goes unnoticed, and a miscounted activity list can leave an empty slot that only fails later. Make a bad index report the level, the index and the valid range, still as the same exception type. Make a missing search word stop the level's construction with an error naming it, and make empty slots from a miscount impossible. Today's level must play as before.

Three kinds of mistake are possible here, and each is reported badly or not at all. A caller can ask for an activity that does not exist, someone can change the letter grid so that a search word is no longer in it, and someone can change the number of activities without changing the array size. I want each to be reported where it is made, in words that say what to fix, or to be impossible.

The index case is the simplest. GetActivity returns activities [subActivityNum] directly, and its own comment admits there is no bounds check. Calling it with 7 throws an IndexOutOfRangeException whose text is the runtime's general remark about array bounds. It does not say which level was asked or which number was passed. A stack trace gives the method but not the value, and the value is what I need to find an off-by-one in the code that steps through activities.

With the check in place, the same call with 7 throws with the text "Level seven has no sub-activity 7; valid indexes are 0 to 6." A call with -1 gives the same sentence with -1 in it. Indexes 0 and 6 pass the check and return the same objects as today. The upper limit in the text comes from activities.Length, so it stays right if the level gains an activity.

I keep IndexOutOfRangeException as the type even though ArgumentOutOfRangeException is the more usual choice for a bad argument. The two are not related by inheritance in a way that would help: a handler for the first would not catch the second. Some caller may probe past the end and catch what it gets now; I think that unlikely, but keeping the type costs nothing and leaves such a caller working.

The grid case is quieter and worse. The search words and the letter matrix are two separate literals that have to agree, and the only link between them is a comment saying where ALL and DID lie. Nothing in this class compares the two. If a letter is mistyped, the level still builds here, and the player probably gets a word search with a word that cannot be found. Whether WordGrid does any checking of its own is worth a look, but this level should not rely on it.

Take ALL, which the comment places in row 2, columns 2 to 4. Suppose the last of those cells becomes K. Today the grid is handed on exactly as it is, with ALL still among the words to find. Under the new check, the row no longer contains ALL, and construction throws an InvalidOperationException saying "Level seven's word search grid does not contain "ALL" left to right or top to bottom." That names the word, which is enough to find the bad cell in a grid this small.

The check joins each row and then each column into text, with a newline after each one, and looks for the word in the result. The newline matters: without it, the end of one row and the start of the next could form a word that no player could trace. Reading only rightwards and downwards is deliberate. If someone later hides a word backwards or on a diagonal, the check will refuse it and the message states the two directions, so they know to widen it. I also put that rule in the comment above the matrix, where a person changing letters will see it.

To compare the words I need them as plain strings. I could have kept the SearchWord literals and typed the seven words a second time for the check, but then there would be two lists to keep in step, which is the very problem being solved. So there is one list of strings, it is checked, and the SearchWord objects are made from it in the same order with the same false argument. WordGrid receives an array of the same length, the same matrix and the same "underwater" scene.

I considered writing the grid fault to the Unity console instead of throwing. That would keep the rest of the game running, but a console line is easily missed, and the data is fixed in source, so a fault is there on every run. Throwing means that whoever introduces it meets it the first time the level is built. The cost is that the whole level is unavailable until the letter is corrected, which I accept because the mistake can only come from changing this data.

The slot case does not need a check at all. The constructor sizes the array at 7 and the seven assignments have to match that number; its comment says a mismatch throws or leaves null slots. With 8 in the constructor and seven assignments, the last slot is null, and GetActivity(7) quietly returns null for something else to trip over. Listing the activities in an array initializer takes the count from the list itself, so there is no second number to disagree with. I prefer that to a loop looking for nulls, because it removes the mistake rather than reporting it. The order stays wheel, spell, wheel2, spell2, bingo, wordSearch1, memory.

The only other consequence is the import of System for the two exception types. None of the code I am touching uses a simple name that System and UnityEngine both define, such as Random or Object, so I expect no ambiguity. The constructor then has nothing to do but call InitializeActivityData, and the header comment should mention that construction can now throw.

A test should first build the level as it stands, which proves that all seven search words pass the check. It should then confirm that indexes 0 and 6 return non-null activities, and that -1 and 7 throw IndexOutOfRangeException with the index in the text. The missing-word path cannot be reached from outside, since the words and the matrix are local to InitializeActivityData, so I would try it by hand with one altered letter. Loosening the helper's access just for a test does not seem worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds level seven's seven word activities once, in the constructor, and returns them by index
  * through ILevel. Every sub-activity reports the "underwater" scene, and GetWords returns null for
- * every index.
+ * every index. Construction throws if a search word is missing from the word search grid.
  */
+using System;
 using UnityEngine;
 
 public class LevelSeven : ILevel 
@@ -12,16 +13,14 @@
 
 	public LevelSeven()
 	{
-		// Must equal the seven slots assigned below; a mismatch throws during construction or
-		// leaves null slots.
-		activities = new IActivity[7];
 		InitializeActivityData ();
 	}
 
 	private void InitializeActivityData()
 	{        
 		// 8x8 grid hiding the search words; ALL lies in row 2, columns 2 to 4, and DID in row 6,
-		// columns 2 to 4.
+		// columns 2 to 4. Every search word has to read left to right or top to bottom, otherwise
+		// CheckWordsInGrid throws.
 		string[,] activityMatrix = new string[,]
         { 
 			{ "B", "E", "S", "P", "T", "P", "U", "W" },
@@ -34,18 +33,17 @@
 			{ "F", "C", "H", "P", "J", "V", "H", "L" }
 		};
 
+		var searchWords = new string[] { "ALL", "BE", "AS", "ONE", "BY", "DID", "WHAT" };
+		CheckWordsInGrid (searchWords, activityMatrix);
+
+		var gridWords = new WordGrid.SearchWord[searchWords.Length];
+		for (int i = 0; i < searchWords.Length; i++)
+		{
+			gridWords [i] = new WordGrid.SearchWord(searchWords [i], false);
+		}
+
 		var wordSearch1 = new WordSearchActivity();
-		wordSearch1.Grid = new WordGrid(new 
-			WordGrid.SearchWord[] {
-			new WordGrid.SearchWord("ALL", false),
-			new WordGrid.SearchWord("BE", false),
-			new WordGrid.SearchWord("AS", false),
-			new WordGrid.SearchWord("ONE", false),
-			new WordGrid.SearchWord("BY", false),
-			new WordGrid.SearchWord("DID", false),
-			new WordGrid.SearchWord("WHAT", false),
-			}, 
-			activityMatrix, "underwater");
+		wordSearch1.Grid = new WordGrid(gridWords, activityMatrix, "underwater");
 
 		var memory = new MemoryActivity ();
 		memory.WordList = SightWords.GetList(6, 6);
@@ -86,19 +84,55 @@
 		};
 
 		// Fixed order: wheel and spelling for each group, then bingo, word search and memory.
-		activities [0] = wheel;
-		activities [1] = spell;
-		activities [2] = wheel2;
-		activities [3] = spell2;
-		activities [4] = bingo;
-		activities [5] = wordSearch1;
-		activities [6] = memory;
+		// The list sets the array's length, so no slot can be left empty.
+		activities = new IActivity[] {
+			wheel,
+			spell,
+			wheel2,
+			spell2,
+			bingo,
+			wordSearch1,
+			memory
+		};
 
+	}
+
+	// Throws if a word cannot be read left to right or top to bottom in the grid.
+	private static void CheckWordsInGrid(string[] words, string[,] grid)
+	{
+		int rows = grid.GetLength (0);
+		int columns = grid.GetLength (1);
+
+		// Every row, then every column, each ended by a newline so no word can span two of them.
+		string lines = "";
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+				lines += grid [row, column];
+			lines += "\n";
+		}
+		for (int column = 0; column < columns; column++)
+		{
+			for (int row = 0; row < rows; row++)
+				lines += grid [row, column];
+			lines += "\n";
+		}
+
+		foreach (string word in words)
+		{
+			if (!lines.Contains (word))
+				throw new InvalidOperationException ("Level seven's word search grid does not contain \""
+					+ word + "\" left to right or top to bottom.");
+		}
 	}
 
 	public IActivity GetActivity(int subActivityNum)
 	{
-		// No bounds check; any index outside 0 to 6 throws IndexOutOfRangeException.
+		// Same exception type as the plain array access, with the level and the index named.
+		if (subActivityNum < 0 || subActivityNum >= activities.Length)
+			throw new IndexOutOfRangeException ("Level seven has no sub-activity " + subActivityNum
+				+ "; valid indexes are 0 to " + (activities.Length - 1) + ".");
+
 		return activities [subActivityNum];
 	}
 
